Background quads animate by counting frames. On a slow device they pan and zoom more slowly and take far longer to fade, and a fast one speeds them up. Fades also jump: a fade-out that begins before the fade-in has finished flashes the quad to full brightness first, and a fade time of zero never completes. Make panning, scaling and fading follow game time, looking as they do now at 60 frames a second, halting when game time is paused, and not leaping after a hitch. A fade-out should start from the current alpha, and a fade-in should continue while a due fade-out waits for clearance.

The quad's whole animation lives in Update, and most of it is measured in frames. The panning code adds xInc, yInc and scaleFactor once per call, and the comment above it says outright that movement is per frame. The fades take their target from Time.time, but the alpha may move only FLICKER_FADE_AMOUNT towards that target in one frame, so on a slow device the cap, not fadeTime, decides how long a fade lasts.

The numbers make this plain. With the default scaleFactor of 0.0025, the scale grows by 0.15 a second at 60 frames a second and by only 0.075 at 30. With fadeTime at 1, a fade-out at 30 frames a second wants about 0.033 of alpha per frame but is allowed 0.015, so it needs at least 67 frames, roughly 2.2 seconds. At 120 frames a second the cap hardly matters and the same fade takes about one second.

The fade-out has a second fault, in how it begins. On its first frame the elapsed share is zero, so transition is 1.0. Suppose the quad had only reached alpha 0.4 on its way in. The branch for an alpha below the target subtracts a fade of zero and leaves 1.0, the smoothing is skipped because the timer was only just set, and the cap looks only at drops. The material goes from 0.4 to 1.0 in a single frame and then starts to fade, which is exactly the flicker the constant's name suggests it should prevent.

A zero fadeTime fails too. The first frame divides zero by zero, every comparison with the result is false, and the alpha given to the material is NaN. The next frame blends from that NaN, so the check for transition at or below zero never succeeds and the fade never ends.

For the pacing I want one number per Update that says how many sixtieths of a second have passed, so that every existing amount can be multiplied by it. BackgroundUILogic sets xInc and yInc from random ranges and passes its own scaleFactor, and those values are tuned as per-frame amounts. Redefining the fields as units per second would silently slow every background by a factor of sixty. Keeping their meaning at a reference rate of 60 leaves those assignments correct.

Sixty is the rate the existing movement comment already uses, so I take it as the reference. If the game is really tuned on devices locked at 30, the backgrounds there will move twice as fast as they do now, and the constant would have to be 30 instead. That still has to be checked against the target frame rate the project sets.

Scaling by frame time brings a risk of its own: a long hitch, likely right after assets load, would become one big step. I therefore limit a single Update to four reference frames. One frame can then change alpha by at most 0.06 and move the quad by at most four increments. Below 15 frames a second the animation slows down rather than leaping, which is the better failure for a backdrop.

For the fade-out I record the alpha at the moment it begins and run the target from there down to zero over fadeTime. Starting at 0.4 with fadeTime 2, the first frame leaves 0.4 alone and the target one second in is 0.2. That makes the extra subtraction for low alphas unnecessary, since its only role is to cope with a target that ignores where the quad actually is. Capping the upward jump as well would be a smaller change, but the quad would still brighten at the start of a fade-out.

Both directions can then share one step: move the alpha towards its target by no more than the scaled cap. I drop the halfway blend between old alpha and target. In a steady fade it only keeps the alpha about one frame's change behind, and its strength depends on frame rate. Moving towards a target also lands on it exactly, so the alpha stops at 0 or 1, whereas at present a faded quad that is kept drifts below zero. At 60 frames a second the result differs from today by around 0.008 of alpha for a two-second fade.

A fade-in keeps its present opening: on the first frame with an unset timer the alpha drops to zero, whatever the material had. Callers probably rely on that for quads whose material starts opaque, so it is a deliberate exception to the cap. A later fade-in with a leftover timer climbs from the current alpha, as it does now.

The handover needs care. Today the fade-in is the else branch of the check against timeToStartFade, so it freezes as soon as the fade-out is due, even when canFade is false. Once the fade-out starts from the current alpha, that freeze would leave a dim quad waiting and then fading from dim. So the fade-in also runs when canFade is false. To stop the two from pulling against each other if clearance comes and goes, a running fade-out clears m_fadingIn, which means a FadeIn call made during a fade-out no longer lingers.

Completion needs one extra condition. A fade-out that begins at alpha zero would satisfy the zero check at once, and whatever follows under destroyAfterFade would happen early, probably upsetting the pace at which backgrounds rotate. Requiring the elapsed share to have reached 1 as well keeps such a quad around, invisible, for the full fadeTime. For any other starting alpha the target is zero only at that point anyway. A kept quad still calls Resources.UnloadUnusedAssets on every frame after it has faded, as it does now, and I leave that as a separate matter.

Using Time.deltaTime means panning stops when the time scale is zero, where today it carries on. The fades already read Time.time, so this puts the two on the same clock, but it is visible in any menu that pauses the game over a moving background. For a zero fadeTime I treat the fade as fully elapsed from the start, so the alpha falls at the capped rate and finishes in about 1.11 seconds.

Tests should drive the quad at simulated rates of 30, 60 and 120 and compare scale and alpha after the same game time. With fadeTime 1, a full fade-out should take about 1.11 seconds at each, against roughly 2.2 at 30 today. Others should start a fade-out at alpha 0.4 and check that it never rises, hold clearance back and check that the fade-in still reaches 1, feed in one very long frame and check the 0.06 limit, and confirm that a zero fadeTime completes. ResetFade should leave the next fade-out starting at full alpha.

@@ -1,6 +1,7 @@
 /*
  * Drives one background quad: it loads the quad's texture from an asset bundle through a
- * per-request proxy, fades the material alpha in or out, and pans and scales the quad each frame.
+ * per-request proxy, fades the material alpha in or out, and pans and scales the quad, all paced
+ * by game time rather than by the number of frames.
  * A fade-out starts once Time.time passes timeToStartFade and may have to wait for clearance from
  * BackgroundUILogic; at zero alpha the quad can destroy itself and notify that logic. A static
  * list of pending bundle names, shared by every quad, stops a bundle being unloaded while another
@@ -14,15 +15,25 @@
 public class BackgroundUIQuad : MonoBehaviour
 {
  	/// <summary>
- 	/// Largest alpha change allowed per frame in either direction, so fading fully from 1 to 0
- 	/// takes at least 67 frames however short fadeTime is.
+ 	/// Largest alpha change allowed per reference frame, so fading fully from 1 to 0 takes at
+ 	/// least 1.11 seconds however short fadeTime is. Only the drop to 0 that opens a fade-in is exempt.
  	/// </summary>
  	const float FLICKER_FADE_AMOUNT = 0.015f;
+ 	/// <summary>
+ 	/// Frame rate at which the per-frame amounts in this class apply exactly as written.
+ 	/// </summary>
+ 	const float REFERENCE_FRAME_RATE = 60f;
+ 	/// <summary>
+ 	/// Most reference frames one Update may make up for, so a hitch causes no visible leap. Below
+ 	/// 15 frames a second the animation slows down instead.
+ 	/// </summary>
+ 	const float MAX_REFERENCE_FRAMES = 4f;
     public delegate void TextureLoadedDelegate(GameObject quad);
 
    public float timeToStartFade = float.MaxValue;
    public float fadeTime = 1f;
    public bool allowPanning = true;
+   // xInc, yInc and scaleFactor are amounts per reference frame, a sixtieth of a second.
    public float xInc = 0.001f;
    public float yInc = 0.001f;
    public float scaleFactor = 0.0025f;
@@ -35,6 +46,10 @@
    /// </summary>
    private float m_initialFadeOutTime = float.MinValue;
    private float m_initialFadeInTime = float.MinValue;
+   /// <summary>
+   /// Alpha at the moment the fade-out began; the fade runs from here down to zero.
+   /// </summary>
+   private float m_fadeOutStartAlpha = 1.0f;
    private bool m_isTextureLoading = false;
    private bool m_fadingIn = false;
    
@@ -116,6 +131,9 @@
       if (m_isTextureLoading)
          return;
 
+      // Length of this frame in reference frames: 1 at 60 frames a second, 2 at 30.
+      float frameStep = Mathf.Min(Time.deltaTime * REFERENCE_FRAME_RATE, MAX_REFERENCE_FRAMES);
+
       if (Time.time > timeToStartFade)
       {
          bool canFade = true;
@@ -132,48 +150,23 @@
 
          if (canFade)
          {
-            bool hasInitialFadeTimeBeenSet = true;
+            // The fade-out takes over from a fade-in that is still running, at the alpha it reached.
+            m_fadingIn = false;
             if (m_initialFadeOutTime <= 0)
             {
                m_initialFadeOutTime = Time.time;
-               hasInitialFadeTimeBeenSet = false;
-            }
-
-            // Linear progress: with fadeTime 2, one second after the start gives fade 0.5 and a
-            // target alpha of 0.5.
-            float fade = (Time.time - m_initialFadeOutTime) / fadeTime;
-
-            float transition = 1.0f - fade;
-
-            Color dimWhite = gameObject.renderer.material.color;
-            float origAlpha = dimWhite.a;
-
-            // If alpha already sits below the linear target, the elapsed fraction is subtracted
-            // again; fade 0.3, target 0.7 and alpha 0.6 give a target of 0.4.
-            if (origAlpha < transition)
-            {
-               transition = Math.Max(transition - fade, 0.0f); 
-            }
-
-            if(hasInitialFadeTimeBeenSet)
-            {
-               transition = Mathf.Lerp(origAlpha, transition, 0.5f);
-            }
-
-            float alphaDifference = origAlpha - transition;
-            // Caps the drop: alpha 1.0 and target 0.9 differ by 0.1, so the target becomes 0.9 +
-            // 0.085 = 0.985.
-            if (alphaDifference > FLICKER_FADE_AMOUNT)
-            {
-               transition += alphaDifference - FLICKER_FADE_AMOUNT;
-            }
-
-            dimWhite.a = transition;
-            gameObject.renderer.material.color = dimWhite;
+               m_fadeOutStartAlpha = gameObject.renderer.material.color.a;
+            }
+
+            // Linear progress: with fadeTime 2 and a start at alpha 0.8, one second after the start
+            // gives progress 0.5 and a target alpha of 0.4.
+            float progress = GetFadeProgress(m_initialFadeOutTime);
+            float alpha = StepAlpha(m_fadeOutStartAlpha * (1.0f - progress), frameStep);
 
             // Unused assets are unloaded whether or not destroyAfterFade lets the quad destroy
             // itself.
-            if (transition <= 0f)
+            // Progress counts too, so a fade-out that starts at zero alpha still lasts fadeTime.
+            if (alpha <= 0f && progress >= 1.0f)
             {
                if (destroyAfterFade)
                {
@@ -183,60 +176,80 @@
                Resources.UnloadUnusedAssets();
             }
          }
+         else if (m_fadingIn)
+         {
+            // The fade-out is due but still waits for clearance, so the quad goes on appearing.
+            UpdateFadeIn(frameStep);
+         }
       }
       else if (m_fadingIn)
       {
-         // Runs only while no fade-out has begun, and mirrors it: the target rises with elapsed
-         // time and climbs at most FLICKER_FADE_AMOUNT per frame.
-         bool hasInitialFadeTimeBeenSet = true;
-         if (m_initialFadeInTime <= 0)
-         {
-            m_initialFadeInTime = Time.time;
-            hasInitialFadeTimeBeenSet = false;
-         }
-
-         float fade = (Time.time - m_initialFadeInTime) / fadeTime;
-
-         Color dimWhite = gameObject.renderer.material.color;
-         float origAlpha = dimWhite.a;
-
-         if (hasInitialFadeTimeBeenSet)
-         {
-            fade = Mathf.Lerp(dimWhite.a, fade, 0.5f);        
-         }
-
-         float alphaDifference = fade - origAlpha;
-
-         if (alphaDifference > FLICKER_FADE_AMOUNT)
-         {
-            fade -= alphaDifference - FLICKER_FADE_AMOUNT;
-         }
-
-         if (fade >= 1.0f)
-         {
-            fade = 1.0f;
-            m_fadingIn = false;
-         }
-
-         dimWhite.a = fade;
-         gameObject.renderer.material.color = dimWhite;
+         UpdateFadeIn(frameStep);
       }
 
       if (allowPanning)
       {
-         // Movement is per frame, not per second: at 60 frames a second the default scaleFactor
-         // adds 0.15 to each scale axis every second.
+         // Movement follows game time: the default scaleFactor adds 0.15 to each scale axis every
+         // second at any frame rate from 15 upwards.
          Vector3 oldPosition = transform.position;
-         oldPosition.x += xInc;
-         oldPosition.y += yInc;
+         oldPosition.x += xInc * frameStep;
+         oldPosition.y += yInc * frameStep;
 
          Vector3 oldScale = transform.localScale;
-         oldScale.x += scaleFactor;
-         oldScale.y += scaleFactor;
+         oldScale.x += scaleFactor * frameStep;
+         oldScale.y += scaleFactor * frameStep;
 
          transform.position = oldPosition;
          transform.localScale = oldScale;
       }
+   }
+
+   /// <summary>
+   /// Mirrors the fade-out: the target alpha rises with elapsed time until the quad is opaque.
+   /// </summary>
+   private void UpdateFadeIn(float frameStep)
+   {
+      if (m_initialFadeInTime <= 0)
+      {
+         m_initialFadeInTime = Time.time;
+
+         // A newly timed fade-in starts from nothing, whatever alpha the material came with.
+         Color color = gameObject.renderer.material.color;
+         color.a = 0.0f;
+         gameObject.renderer.material.color = color;
+      }
+
+      if (StepAlpha(GetFadeProgress(m_initialFadeInTime), frameStep) >= 1.0f)
+      {
+         m_fadingIn = false;
+      }
+   }
+
+   /// <summary>
+   /// Share of fadeTime that has passed since startTime, from 0 to 1. Without a positive fadeTime
+   /// all of it counts as passed, and only FLICKER_FADE_AMOUNT limits the fade.
+   /// </summary>
+   private float GetFadeProgress(float startTime)
+   {
+      if (fadeTime <= 0f)
+      {
+         return 1.0f;
+      }
+
+      return Mathf.Clamp01((Time.time - startTime) / fadeTime);
+   }
+
+   /// <summary>
+   /// Moves the material alpha towards targetAlpha, by at most FLICKER_FADE_AMOUNT per reference
+   /// frame, and returns the alpha it now has.
+   /// </summary>
+   private float StepAlpha(float targetAlpha, float frameStep)
+   {
+      Color color = gameObject.renderer.material.color;
+      color.a = Mathf.MoveTowards(color.a, targetAlpha, FLICKER_FADE_AMOUNT * frameStep);
+      gameObject.renderer.material.color = color;
+
+      return color.a;
    }
 
    public void FadeIn()
@@ -255,6 +268,7 @@
 
       timeToStartFade = float.MaxValue;
       m_initialFadeOutTime = float.MinValue;
+      m_fadeOutStartAlpha = 1.0f;
 
       m_fadingIn = false;
       m_initialFadeInTime = float.MinValue;
